An image entry takes its thumbnail and image URLs from the XML exactly as written. When the URL attribute is there but empty, or holds only spaces, the entry ends up with a blank string, though a missing attribute gives null. Code that checks for null then believes there is a picture to load. Padding around a real URL is kept too.

Treat a blank URL attribute as a missing one, so ThumbUrl and ImageUrl are null in both cases, and drop white space around a real URL. URLs without padding must come through unchanged.

The constructor fills ThumbUrl and ImageUrl by the same pattern. It finds the element, asks for the attribute, and if the attribute object is not null it copies Value straight into the property. The only question asked is whether the attribute exists. Nothing looks at what it contains, so an attribute that is present but blank counts as a URL. The header comment promises null for absent elements or attributes and says nothing about blank ones, which is exactly the gap in the logic.

That gap matters because null is the signal this class gives for "no picture here". An XML producer that always writes the attribute, and leaves it empty when there is nothing to point at, means the same thing as one that omits it. Today the two give different results: null for the omitted attribute and an empty string for the empty one. A consumer that tests for null would probably go on to request an address that is not there. I have not checked how each consumer tests, but one meaning should have one representation.

Padding is the same fault in a milder form. If the attribute value is wrapped over lines in the source document, the XML parser turns the literal line breaks and tabs into spaces, and those spaces stay in Value. They are never part of the address. Two entries for the same picture can then carry strings that compare as different, which would upset anything that uses the URL as a key. Trimming first also makes the blank test simple, because a value made only of white space becomes a string of length zero.

Take a thumbnail attribute holding two spaces. The present lines find a non-null attribute and set ThumbUrl to those two spaces. With the new lines the trimmed text has length zero and ThumbUrl is null. Take an image attribute holding " photo.jpg ". At present ImageUrl is " photo.jpg " with both spaces, and afterwards it is "photo.jpg". A plain "photo.jpg" gives "photo.jpg" both before and after, since Trim has nothing to take away.

I want the rule in one place, because the two URLs are read in two separate blocks and would drift apart if each had its own trimming and length check. A small private static method, ReadUrl, takes the element and the attribute name and returns either a usable string or null. It takes the name as an XName, which is what Attribute itself accepts, so the arguments convert just as they do in the existing calls. The existing checks that the elements exist stay where they are, so ReadUrl is only reached with an element that has been found.

The other obvious spot is the properties themselves, cleaning whatever is assigned to them. I decide against that. It would also alter values assigned from elsewhere in the program, and the problem comes from reading XML, not from assignment. Testing with string.IsNullOrWhiteSpace and then copying Value would cure the blank case but leave the padding, so trimming once and checking the length covers more with no extra work.

Assigning the result without a surrounding condition is safe here. When ReadUrl returns null the property receives null, which is what the header comment already promises for a missing attribute. White space inside a URL is left alone, since Trim only touches the ends and repairing a malformed address is not this class's job. The comment above the thumbnail read has to change, because existence alone no longer decides the outcome, and the header comment should state the trimming and the blank case.

Tests should pin four inputs for each of the two URLs: attribute missing, attribute empty, attribute of spaces only, and a padded value. The first three should give null and the last the bare text. An unpadded value should come through identical, and one with a space in the middle should keep it. The visible difference for callers is that they may now see null where they used to see a blank string; since a missing attribute already yields null, they should be prepared for it.

@@ -2,7 +2,8 @@
  * Builds one image entry from an XML element. The constructor gives each instance a new random
  * GUID string, then reads a caption attribute from the element, a thumbnail URL from an attribute
  * of a child nested two levels down, and an image URL from an attribute of another direct child.
- * Absent elements or attributes leave ThumbUrl or ImageUrl null.
+ * White space around either URL is dropped. Absent elements or attributes, and URL attributes that
+ * are empty or hold only white space, leave ThumbUrl or ImageUrl null.
  */
 namespace A
 {
@@ -33,23 +34,16 @@
                     object obj3 = element.Element(HRV.W(0x2022c));
                     if (obj3 != null)
                     {
-                        // ThumbUrl is set only when the outer child, its inner child and the
-                        // attribute all exist.
-                        XAttribute attribute = element.Element(HRV.W(0x2022c)).Attribute(HRV.W(0x7529));
-                        if (attribute != null)
-                        {
-                            this.ThumbUrl = element.Element(HRV.W(0x2022c)).Attribute(HRV.W(0x7529)).Value;
-                        }
+                        // ThumbUrl gets a value only when the outer child, its inner child and the
+                        // attribute all exist and the attribute is not blank.
+                        this.ThumbUrl = ReadUrl(element.Element(HRV.W(0x2022c)), HRV.W(0x7529));
                     }
                 }
                 object obj4 = source.Element(HRV.W(0x65d4));
                 if (obj4 != null)
                 {
-                    XAttribute attribute2 = source.Element(HRV.W(0x65d4)).Attribute(HRV.W(0x2024b));
-                    if (attribute2 != null)
-                    {
-                        this.ImageUrl = source.Element(HRV.W(0x65d4)).Attribute(HRV.W(0x2024b)).Value;
-                    }
+                    // As with ThumbUrl, a blank attribute counts as a missing one.
+                    this.ImageUrl = ReadUrl(source.Element(HRV.W(0x65d4)), HRV.W(0x2024b));
                 }
             }
             catch (Exception exception)
@@ -58,6 +52,27 @@
                 // and keeps whatever properties were set before the failure.
                 MV.X(exception);
             }
+        }
+
+        /// <summary>
+        /// Reads a URL from an attribute of the given element, without the white space around it.
+        /// Returns null when the attribute is absent, empty or holds only white space.
+        /// </summary>
+        private static string ReadUrl(XElement owner, XName attributeName)
+        {
+            XAttribute attribute = owner.Attribute(attributeName);
+            if (attribute == null)
+            {
+                return null;
+            }
+            // A value wrapped over lines in the document arrives padded with spaces, which are
+            // not part of the address.
+            string url = attribute.Value.Trim();
+            if (url.Length == 0)
+            {
+                return null;
+            }
+            return url;
         }
 
         public string ImageUrl
